The mystery shop panel draws an item icon in two separate copies, one for the horizontal strip and one for the purchase grid. A change to the background, the quality frame or the click therefore has to be made twice. The position of each grid-cell part is also spread over numbered x, y, w and h floats, which makes the layout hard to follow and easy to mismatch.

Have one place decide how an item icon looks and reacts, and keep each cell part's position and size together under a readable name. What players see and can click, and the scroll ranges, must stay exactly as they are.

The panel shows items in two places: a horizontal strip fed by showItemList and a grid fed by buyItemList. Both draw an icon the same way: the square background, the item texture, a coloured frame that depends on quality, and an invisible button that stores the item id and raises event 5. Today that sequence is written out in full in each loop, differing only in the rectangle and the list. Nothing keeps the two copies in step, so a tweak to the frame rule in one of them quietly leaves the other behind.

The frame rule itself is more tangled than it needs to be. Inside the check for quality above 0 and at most 7, there is a branch for quality below 5 and another for quality 5 and up, and both draw the same PropsColorBGSquare entry, indexed by the quality value. The inner split decides nothing. A reader has to compare the two bodies to learn that, and has to do it again in the second loop.

The geometry has a related problem. Each part of a grid cell is held as four floats that share a digit: x2, y2, w2 and h2 for the icon, x3 and its companions for the name, and so on up to 9, with 6 missing. The declarations group them by axis instead of by part, so the one trailing comment has to explain seven parts by position. Its first entry calls number 2 a text, although the drawing code uses that rectangle for the icon. That is the kind of drift this layout invites.

A Rect already is the four values that belong together, and the file uses Rect everywhere it draws. I therefore keep one named Rect per part: the background, icon, name, count caption, count, cost and buy button for a grid cell, plus one for the strip icon. The three step values gap1, gap2 and gap3 stay as floats, because they are distances and not areas.

Most parts undergo the same operation twice. In Init a layout rectangle is moved so that it is relative to the grid area rects[19], and while drawing it is moved again by column and row steps. Both are a shift that leaves the size alone, so one small static helper covers them: negative offsets in Init, positive ones in the loops. The strip uses it as well, with a vertical offset of zero.

The strip icon is the exception in Init. Its position comes from rects[18] relative to rects[17], but its size comes from rects[8]. Shifting rects[18] would take the width and height of the wrong rectangle, and rects[18].width is the step between icons, not the icon's own size. So that Rect is built explicitly from the two sources, as the floats are now.

For the icon I want a method that takes the rectangle, the texture, the quality and the item id. Passing the list element would be shorter, but it needs a type name shared by both lists, and these lines never spell out an element type. Passing the four values avoids assuming that the two lists hold the same class. The quality is cast to int at the call, the same cast the array index already uses, and the id goes into tempInt, which is an int, so the argument types follow from present use.

I also consider moving the whole grid cell into a method of its own. I leave that out: the labels and the buy button exist only once, so moving them removes no duplication and only makes the change harder to check. Merging the strip and the grid into one general loop is worse still, since one steps along a single axis and the other wraps by row, and only the icon is really common to both.

Taking a cell with numbers, suppose rects[19] starts at (140, 200), rects[21] is (150, 220, 64, 64), and the steps are 200 across and 110 down. Today x2 is 10 and y2 is 20, and the cell with j = 1 and k = 1 gets its icon at (210, 130, 64, 64). With the stored rectangle, Init yields (10, 20, 64, 64), and shifting it by 200 and 110 gives (210, 130, 64, 64) again. In the strip, a base x of 5 and a step of 80 place the item at index 2 at x = 165 either way, with y untouched.

For the frame, quality 4 goes through the first inner branch today and quality 6 through the second, and they draw entries 4 and 6. The single check draws the same entries 4 and 6. Quality 0 and quality 8 fail the outer check now and fail it afterwards, so they still show only the background and the item texture. The bounds matter here: 7 is included and 0 is not, and I keep both comparisons as they stand.

UpdateSliderControl reads the steps from the layout a second time: rects[18].width for the strip and rects[20].height for the grid rows. Those are the values Init puts into gap1 and gap3. Using the stored steps there ties the scroll range to the spacing that is actually drawn. Five strip items at a step of 80 still give 400, and seven grid items at a row step of 110 still make (7 + 2) / 3 = 3 rows and a height of 330. The steps are set in Init before the manager's own Init is called, so they are ready even if the manager probably triggers an update from there.

The order of GUI calls deserves care, because Unity's immediate-mode controls are identified partly by the sequence in which they are issued. The shared method draws the background, the texture and the frame and then issues the button, in the same order as both copies, and it is called at the point where each copy stands. The grid still draws its cell background first and its name, count and cost after the icon. The one small difference is that the item id is now read on every pass instead of only after a click, which is harmless for a plain value.

Nothing changes for the rest of the program. PayActivityMainGUI obtains the panel through Instance and then calls Init, Open, Action, Draw, SetFoucs and Close, and all of those keep their signatures. The fields being replaced are private, so no other class can depend on them, and the new methods are private too. Event 5 is still raised through GUIEvent, so the icon click goes down the same route as before.

A test should pin the geometry and the frame rule. For the geometry, it should compare the rectangles of the first cell, a cell in the second row and a later strip icon with hand-computed values, including a layout where rects[8] and rects[18] differ in size so that a mix-up shows. For the frame, the useful qualities are 0, 1, 4, 5, 7 and 8, checked in both the strip and the grid. Clicking an icon in each place should open the info window for that item's id, and the scroll ranges are worth checking with a list whose length is not a multiple of three.

@@ -37,11 +37,10 @@
 	private static int TEMP_Y = 0;	//临时纵坐标
 	
 	//各个物体坐标区域定义
-	private float x1, y1, w1, h1, gap1;	//图标
-	private float x2, x3, x4, x5, x7, x8, x9;		//文字1、背景图片、物品名称、数量、元宝、购买、图标背景
-	private float y2, y3, y4, y5, y7, y8, y9;
-	private float w2, w3, w4, w5, w7, w8, w9;
-	private float h2, h3, h4, h5, h7, h8, h9;
+	private Rect showIconRect;	//横条图标
+	private Rect buyBgRect, buyIconRect, buyNameRect;	//竖条格子：图标背景、图标、物品名称
+	private Rect buyTextRect, buyCountRect, buyCostRect, buyBtnRect;	//竖条格子：数量文字、数量、价格、购买
+	private float gap1;	//横条图标间隔
 	private float gap2, gap3;
 
 	//其他
@@ -88,48 +87,19 @@
 		gdata.height = guiRes.height;
 		
 		//坐标、宽高、坐标间隔
-		x1 = guiRes.rects[18].x - guiRes.rects[17].x;
-		y1 = guiRes.rects[18].y - guiRes.rects[17].y;
-		w1 = guiRes.rects[8].width;
-		h1 = guiRes.rects[8].height;
+		showIconRect = new Rect(guiRes.rects[18].x - guiRes.rects[17].x, guiRes.rects[18].y - guiRes.rects[17].y, guiRes.rects[8].width, guiRes.rects[8].height);
 		gap1 = guiRes.rects[18].width;
 		
 		// The grid-cell parts below are stored relative to the grid area rects[19], so every cell
 		// can be placed by adding only column and row steps.
-		x2 = guiRes.rects[21].x - guiRes.rects[19].x;
-		y2 = guiRes.rects[21].y - guiRes.rects[19].y;
-		w2 = guiRes.rects[21].width;
-		h2 = guiRes.rects[21].height;
-		
-		x3 = guiRes.rects[28].x - guiRes.rects[19].x;
-		y3 = guiRes.rects[28].y - guiRes.rects[19].y;
-		w3 = guiRes.rects[28].width;
-		h3 = guiRes.rects[28].height;
-		
-		x4 = guiRes.rects[22].x - guiRes.rects[19].x;
-		y4 = guiRes.rects[22].y - guiRes.rects[19].y;
-		w4 = guiRes.rects[22].width;
-		h4 = guiRes.rects[22].height;
-		
-		x5 = guiRes.rects[24].x - guiRes.rects[19].x;
-		y5 = guiRes.rects[24].y - guiRes.rects[19].y;
-		w5 = guiRes.rects[24].width;
-		h5 = guiRes.rects[24].height;
-		
-		x7 = guiRes.rects[4].x - guiRes.rects[19].x;
-		y7 = guiRes.rects[4].y - guiRes.rects[19].y;
-		w7 = guiRes.rects[4].width;
-		h7 = guiRes.rects[4].height;
-		
-		x8 = guiRes.rects[27].x - guiRes.rects[19].x;
-		y8 = guiRes.rects[27].y - guiRes.rects[19].y;
-		w8 = guiRes.rects[27].width;
-		h8 = guiRes.rects[27].height;
-		
-		x9 = guiRes.rects[48].x - guiRes.rects[19].x;
-		y9 = guiRes.rects[48].y - guiRes.rects[19].y;
-		w9 = guiRes.rects[48].width;
-		h9 = guiRes.rects[48].height;
+		Rect area = guiRes.rects[19];
+		buyBgRect = ShiftRect(guiRes.rects[48], -area.x, -area.y);
+		buyIconRect = ShiftRect(guiRes.rects[21], -area.x, -area.y);
+		buyNameRect = ShiftRect(guiRes.rects[28], -area.x, -area.y);
+		buyTextRect = ShiftRect(guiRes.rects[22], -area.x, -area.y);
+		buyCountRect = ShiftRect(guiRes.rects[24], -area.x, -area.y);
+		buyCostRect = ShiftRect(guiRes.rects[4], -area.x, -area.y);
+		buyBtnRect = ShiftRect(guiRes.rects[27], -area.x, -area.y);
 		
 		// Column step (gap2) and row step (gap3) of the three-column grid.
 		gap2 = guiRes.rects[20].width;
@@ -154,10 +124,10 @@
 		sliderX1 = 0.0f;
 		// Resets the strip to its start and sets the scrollable width to one icon step per item,
 		// e.g. 5 items with a step of 80 give 400.
-		sideWidth1 = Control.mysteryShopManager.showItemList.Count * guiRes.rects[18].width;
+		sideWidth1 = Control.mysteryShopManager.showItemList.Count * gap1;
 		
 		//竖滑动
-		sideHeight2 = ((Control.mysteryShopManager.buyItemList.Count + 2) / 3) * guiRes.rects[20].height;
+		sideHeight2 = ((Control.mysteryShopManager.buyItemList.Count + 2) / 3) * gap3;
 		sliderControl2.SlideToTop();
 	}
    
@@ -283,29 +253,8 @@
 		{
 			for (int i = 0; i < Control.mysteryShopManager.showItemList.Count; i++)
 			{
-				Rect rect = new Rect(x1 + i * gap1, y1, w1, h1);
-				GUI.DrawTexture(rect, CommonTexture2.PropsBGSquare);
-				GUI.DrawTexture(rect, Control.mysteryShopManager.showItemList[i].propsTexture);
-				// Only quality 1 to 7 gets a coloured frame, indexed by the quality value; other
-				// values draw no frame.
-				if (Control.mysteryShopManager.showItemList[i].quality > 0 && Control.mysteryShopManager.showItemList[i].quality <= 7)
-				{
-					if (Control.mysteryShopManager.showItemList[i].quality < 5)
-					{
-						GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[(int)Control.mysteryShopManager.showItemList[i].quality]);
-					}
-					else if (Control.mysteryShopManager.showItemList[i].quality >= 5)
-					{
-						GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[(int)Control.mysteryShopManager.showItemList[i].quality]);
-					}
-				}
-				// An invisible button over the icon stores the item id for event 5, which opens
-				// the item info window.
-				if (GUI.Button(rect, "", GUIStyle.none))
-				{
-					tempInt = Control.mysteryShopManager.showItemList[i].itemId;
-					GUIEvent(5);
-				}
+				Rect rect = ShiftRect(showIconRect, i * gap1, 0.0f);
+				DrawItemIcon(rect, Control.mysteryShopManager.showItemList[i].propsTexture, (int)Control.mysteryShopManager.showItemList[i].quality, Control.mysteryShopManager.showItemList[i].itemId);
 			}
 		}
 		// The inner group is closed first, so the arrows are drawn in viewport coordinates and do
@@ -336,34 +285,17 @@
 			{
 				int k = i / 3;
 				
-				Rect rect9 = new Rect(x9 + j * gap2, y9 + k * gap3, w9, h9);
+				Rect rect9 = ShiftRect(buyBgRect, j * gap2, k * gap3);
 				GUI.DrawTexture(rect9, guiRes.images[48]);
 				
-				Rect rect2 = new Rect(x2 + j * gap2, y2 + k * gap3, w2, h2);
-				Rect rect3 = new Rect(x3 + j * gap2, y3 + k * gap3, w3, h3);
-				Rect rect4 = new Rect(x4 + j * gap2, y4 + k * gap3, w4, h4);
-				Rect rect5 = new Rect(x5 + j * gap2, y5 + k * gap3, w5, h5);
-				Rect rect7 = new Rect(x7 + j * gap2, y7 + k * gap3, w7, h7);
-				Rect rect8 = new Rect(x8 + j * gap2, y8 + k * gap3, w8, h8);
+				Rect rect2 = ShiftRect(buyIconRect, j * gap2, k * gap3);
+				Rect rect3 = ShiftRect(buyNameRect, j * gap2, k * gap3);
+				Rect rect4 = ShiftRect(buyTextRect, j * gap2, k * gap3);
+				Rect rect5 = ShiftRect(buyCountRect, j * gap2, k * gap3);
+				Rect rect7 = ShiftRect(buyCostRect, j * gap2, k * gap3);
+				Rect rect8 = ShiftRect(buyBtnRect, j * gap2, k * gap3);
 				
-				GUI.DrawTexture(rect2, CommonTexture2.PropsBGSquare);
-				GUI.DrawTexture(rect2, Control.mysteryShopManager.buyItemList[i].propsTexture);
-				if (Control.mysteryShopManager.buyItemList[i].quality > 0 && Control.mysteryShopManager.buyItemList[i].quality <= 7)
-				{
-					if (Control.mysteryShopManager.buyItemList[i].quality < 5)
-					{
-						GUI.DrawTexture(rect2, CommonTexture2.PropsColorBGSquare[(int)Control.mysteryShopManager.buyItemList[i].quality]);
-					}
-					else if (Control.mysteryShopManager.buyItemList[i].quality >= 5)
-					{
-						GUI.DrawTexture(rect2, CommonTexture2.PropsColorBGSquare[(int)Control.mysteryShopManager.buyItemList[i].quality]);
-					}
-				}
-				if (GUI.Button(rect2, "", GUIStyle.none))
-				{
-					tempInt = Control.mysteryShopManager.buyItemList[i].itemId;
-					GUIEvent(5);
-				}
+				DrawItemIcon(rect2, Control.mysteryShopManager.buyItemList[i].propsTexture, (int)Control.mysteryShopManager.buyItemList[i].quality, Control.mysteryShopManager.buyItemList[i].itemId);
 				GUI.DrawTexture(rect3, guiRes.images[2]);
 				GUI.Label(rect3, Control.mysteryShopManager.buyItemList[i].strName, CommonText.str14middleStyles[(int)TextColor.white]);
 				GUI.Label(rect4, "数量", CommonText.str14leftStyles[(int)TextColor.white]);
@@ -459,6 +391,32 @@
 		}
 	}
    
+	//画物品图标(底框、图片、品质框)，横条和竖条共用
+	private void DrawItemIcon(Rect rect, Texture propsTexture, int quality, int itemId)
+	{
+		GUI.DrawTexture(rect, CommonTexture2.PropsBGSquare);
+		GUI.DrawTexture(rect, propsTexture);
+		// Only quality 1 to 7 gets a coloured frame, indexed by the quality value; other
+		// values draw no frame.
+		if (quality > 0 && quality <= 7)
+		{
+			GUI.DrawTexture(rect, CommonTexture2.PropsColorBGSquare[quality]);
+		}
+		// An invisible button over the icon stores the item id for event 5, which opens
+		// the item info window.
+		if (GUI.Button(rect, "", GUIStyle.none))
+		{
+			tempInt = itemId;
+			GUIEvent(5);
+		}
+	}
+	
+	//平移矩形，宽高不变
+	private static Rect ShiftRect(Rect rect, float offsetX, float offsetY)
+	{
+		return new Rect(rect.x + offsetX, rect.y + offsetY, rect.width, rect.height);
+	}
+	
 	public GuiData GetGUIData()
 	{
 		return gdata;
